The cup setter already keeps the best cup in GameManager.dataSave, but nothing in the scene shows that record. Nothing tells the game that the current run has just beaten it either. Players only ever see the cup of the current run. Any "new record" feedback would have to compare against saved data on its own, after the setter has already overwritten the stored value. Please add an optional UI label for the stored best cup and a way to tell whether the current run set a new best. Scenes that do not use the label must behave as they do today.

Today the cup property does three things. It stores the value in _cup, writes it into tCup and, only when the value is larger than GameManager.dataSave.cup, raises the stored figure. The comment there spells it out: with 12 saved, setting 8 shows 8 and leaves 12 stored. So the best cup lives only in the save record. No Text ever displays it, and once a run goes past it the old figure is gone. Code elsewhere can no longer tell afterwards whether the current run set the record.

Answering "did this run beat the best?" from outside is awkward. A caller would have to copy dataSave.cup before the run starts and compare later. The setter already makes exactly that comparison at the moment it matters, so the natural owner of the answer is the setter. The controller already owns tStar and tCup, so a best-cup label belongs next to them.

I add a public Text tBestCup beside tCup. Nothing assigns it in existing scene setup; the scene builder only sets tStar, tCup, menuPlaneRender and listRooms. So the label has to be optional, and every write to it is guarded by a Unity null check. I also add a private bool _newBestCup and expose it through a read-only property newBestCup. The flag is set inside the existing branch that raises dataSave.cup, so it becomes true on exactly the same condition as the stored record changing. The strict greater-than stays as it is. Equalling the best is not a new best.

Writing the label is a small public method, ShowBestCup. It puts GameManager.dataSave.cup into tBestCup when the label is assigned. The cup setter calls it after its comparison, so the label follows the record as a run pushes it up. I keep it public because Awake cannot show the record itself. The header comment says dataSave must be loaded before the skin, star or cup setters run, and Awake runs before that is guaranteed. Whatever loads the save should call ShowBestCup to draw the record before the first cup change. When tBestCup is null, the method never touches dataSave at all.

The flag must not leak from one run into the next. ReloadGameplay is the controller's reset point for another run, so it clears _newBestCup right after its log line. GamePlayControl probably sets cup to 0 at the start of play as well. That cannot set the flag, because 0 is never greater than a stored cup that is zero or more. Whether every fresh start goes through ReloadGameplay still has to be checked. If the first run of a session starts without it, the flag still begins false from its field default.

Take a save holding 12. A run reaching 8 shows 8 in tCup and 12 in tBestCup, leaves dataSave.cup at 12, and newBestCup stays false; today only the 8 would appear. The same run reaching 13 raises dataSave.cup to 13, shows 13 in both labels, and newBestCup becomes true. After ReloadGameplay the flag is false again. A following run that stops at 5 leaves it false and the best label at 13.

Nothing existing changes for current callers. tCup and tStar get the same text, so the status string built from them is unaffected. starCount is untouched. The stored cup follows the same rule, and nothing new is persisted, so the save format stays as it is. The header comment at the top of the class describes the counters, and I extend it to mention the optional best label and the new-record flag.

A test should pin down a few cases. Setting cup below the stored best leaves newBestCup false and leaves dataSave.cup alone. Setting it above flips the flag and updates dataSave.cup. ReloadGameplay clears the flag. With tBestCup assigned, its text equals dataSave.cup after each cup change. With it unassigned, setting cup works exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide controller reached through the static instance. It switches which room object is
  * active, shows star and cup counters in UI text while mirroring them into GameManager.dataSave,
+ * optionally shows the stored best cup and reports whether the current run set a new best,
  * and marks the menu plane as locked or unlocked. ReloadGameplay resets the gameplay world for
  * another run by returning active islands to GamePlayControl's pool and shifting floors and
  * backgrounds back. Awake sets instance, starts music and shows a banner; GameManager.dataSave
@@ -100,8 +101,11 @@
     }
     public Text tStar;
     public Text tCup;
+    // Optional label for the stored best cup; left unassigned it is simply not drawn.
+    public Text tBestCup;
     int _starCount;
     int _cup;
+    bool _newBestCup;
     public int starCount
     {
         get
@@ -133,7 +137,33 @@
             if(value > GameManager.dataSave.cup)
             {
                 GameManager.dataSave.cup = value;
-            }
+                _newBestCup = true;
+            }
+            ShowBestCup();
+        }
+    }
+
+    /// <summary>
+    /// True once the cup of the current run has gone past the stored best; cleared by
+    /// ReloadGameplay so each run starts without a record.
+    /// </summary>
+    public bool newBestCup
+    {
+        get
+        {
+            return _newBestCup;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored best cup into tBestCup when that label is assigned; call it after
+    /// GameManager.dataSave is loaded to show the record before the first run.
+    /// </summary>
+    public void ShowBestCup()
+    {
+        if (tBestCup != null)
+        {
+            tBestCup.text = GameManager.dataSave.cup.ToString();
         }
     }
 
@@ -142,6 +172,9 @@
         AdsControl.Instance.showAds();
 
         Debug.Log("Reload");
+
+        // A new run has not beaten the stored best yet.
+        _newBestCup = false;
 
         // Read before anything moves, because every shift below subtracts this same amount.
         float minTotalWidth = GamePlayControl.instance.getBackgroundMinX();
